When a script or conditional runs for an owner that gets destroyed, "this" ends up on the wrong object. If the owner is destroyed during its own run, "this" stays on the dead object after the run ends. If an enclosing run's owner is destroyed by a nested one, the rest of its scripts act on some other, outer owner. A run started for an already destroyed owner borrows the enclosing "this". A destroyed owner should mean "this" is nobody for that run, and each run should hand "this" back to its immediate encloser. Runs with living owners, or without one, must behave as they do now.

Both ExecuteScripts and the two-argument EvaluateExpression promise that scripts reach the owner through SpecialCharacterInstanceID.ThisGuid while they run. The bookkeeping behind that promise is a list of GameObjects: PushOwner adds the owner and registers it, and PopOwner takes it off and tries to put back whatever was registered before. Runs nest, because a script can set off other scripts, so the putting back matters as much as the registering.

The weakness is the question the code asks on the way out. PopOwner decides whether there is anything to undo by testing owner == null. On a GameObject that comparison is the engine's overloaded one, and it is true in two different situations: no owner was ever supplied, or one was supplied and has since been destroyed. Only the first means that nothing was registered. In the second, PushOwner did register the object, and PopOwner returns early as if it had not.

Take an owner A with two scripts, where the first sets off a run for B, and B is destroyed immediately during that run. The list holds A and B. When the inner run ends, PopOwner removes B, sees it compare equal to null and returns. ThisGuid is still registered to B, so A's second script looks up "this" and gets the dead B, or nothing, depending on how the lookup treats dead objects. With the new scope, the inner run knows it bound "this", so closing it binds A again and the second script finds A.

The search loop has the opposite problem, and I consider it the worse one. Say A runs scripts that start a run for B, B's scripts start a run for C, and C's scripts destroy B. When C's run ends, C is alive, so the loop walks down the list, skips B because it compares equal to null, finds A and registers it. B's remaining scripts now run with "this" meaning A. A script meant to change B quietly changes A. Under the new lines, closing C's run hands "this" to the enclosing owner, B, and since B is destroyed BindThis removes the registration. B's remaining scripts find nobody, and A comes back when B's run ends.

There is a third form at the entrance. PushOwner also tests owner != null, so an owner that was destroyed before the call is treated as no owner at all. Inside a run for A, its scripts would then act on A. This is probably the easiest one to reach, because a plain Destroy only takes effect at the end of the frame, so the first two forms need an immediate destruction in the middle of a run, while holding a stale reference to a dead object takes nothing special.

So I need to keep "no owner was given" apart from "the given owner is dead". ReferenceEquals against null answers the first question without going through the overloaded operator, and the ordinary comparison still answers the second. The first decides whether a run touches "this" at all; the second decides whether there is a living object to register or the registration should be removed.

The smallest repair would be to keep the list and store a flag next to each GameObject. That fixes the early return, but the loop in PopOwner would still have to search for the nearest entry that carried an owner and then decide what to do if it is dead. I prefer to drop the search. If a single static, s_thisOwner, holds the owner of the innermost run that has one, each run only has to remember the value it found on entry and put it back on exit. The nesting then lives in the call stack, where it already is, and there is no list to walk.

That makes OwnerScope a natural shape: it saves the enclosing owner when constructed and restores it in Dispose, and both callers wrap their work in a using statement. The guarantee of the present try and finally stays, since using disposes the scope on return and on an exception alike. I make it a struct because conditionals are probably evaluated often, with AI selection and toggles among the users, and a using statement on a struct neither allocates nor boxes.

There is also a small ordering point in PushOwner. It adds to the list first and registers second, and both callers invoke it before their try block. If the registration threw, the entry would stay on the list for good and a later PopOwner could restore the wrong object. In the constructor I bind first and record s_thisOwner afterwards, so a failed binding leaves the record as it was.

A run without an owner has to stay transparent. UICharacterCreationVoicePopulator calls EvaluateExpression with the expression alone, and PushOwner with a null owner registers nothing today, so a nested evaluation of that kind keeps the enclosing "this". The new scope gives the same result: with a truly null reference m_bindsThis is false, and neither the constructor nor Dispose changes anything. If a run for C then starts inside that ownerless one, it saves A as the enclosing owner, which is the object the old loop would have found by skipping the null entry.

For living owners the sequence of registrations also matches. Entering a run registers the owner, leaving a nested one registers the enclosing owner again, and leaving the outermost one removes the registration, because s_thisOwner is null at that depth. I do not stop a script list when its owner dies halfway: the loop goes on to the end as it does now, since later scripts may have nothing to do with "this".

One thing still has to be checked outside this code. RemoveSpecialObjectID will now be called in cases where it was not before: at the start of a run whose owner is already dead, and possibly twice in a row when several nested owners are gone. It most likely just drops an entry and tolerates a missing one, but I want to confirm that. Likewise, if a destroyed object clears its own registration, the extra removal should be harmless.

The comments need attention too. The summary on EvaluateExpression should say what a destroyed owner means and what happens when none is given, because a caller passing a possibly stale object cannot guess it. ExecuteScripts can say the same briefly. The remark on PopOwner goes with the method, and its intent moves to the scope.

A test should pin the three forms separately: an inner owner destroyed during its own run, with the outer owner found again afterwards; a middle owner destroyed by the innermost run, with the middle run's next script finding nobody rather than the outermost owner; and a run started with an already destroyed owner inside a living one. Two more should hold present behaviour in place: an ownerless evaluation inside a run still sees the enclosing owner, and nothing stays registered once the outermost run with an owner ends. Destruction in these tests has to be immediate, or the object will still compare as alive and the cases will prove nothing.

@@ -18,7 +18,12 @@
     public static class ScriptManager
     {
         private static Dictionary<string, MethodInfo> s_methodLookup = null;
-        private static readonly List<GameObject> s_ownerStack = new List<GameObject>();
+
+        /// <summary>
+        /// The owner of the innermost running evaluation that has one. An owner that is destroyed
+        /// meanwhile stays here until its evaluation ends; "this" is then nobody.
+        /// </summary>
+        private static GameObject s_thisOwner = null;
 
         /// <summary>
         /// Set by AIManager while an AI behaviour evaluates or runs its scripts.
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// A null or empty expression passes. While it runs, the owner is the object that scripts
-        /// reach through SpecialCharacterInstanceID.ThisGuid.
+        /// reach through SpecialCharacterInstanceID.ThisGuid. Without an owner (null) they reach
+        /// the owner of the enclosing evaluation; with a destroyed owner they reach nobody.
         /// </summary>
         public static bool EvaluateExpression(ConditionalExpression expression, GameObject owner)
         {
@@ -124,14 +130,9 @@
             {
                 return true;
             }
-            PushOwner(owner);
-            try
+            using (new OwnerScope(owner))
             {
                 return expression.Evaluate(EvaluateConditional);
-            }
-            finally
-            {
-                PopOwner();
             }
         }
 
@@ -148,7 +149,9 @@
 
         #region Scripts
         /// <summary>
-        /// Runs each script whose own condition passes, in order, with the owner as "this".
+        /// Runs each script whose own condition passes, in order, with the owner as "this". If a
+        /// script destroys the owner, the remaining scripts still run, but "this" is nobody once
+        /// a nested evaluation has handed it back.
         /// </summary>
         public static void ExecuteScripts(List<ScriptCall> scriptCalls, GameObject owner)
         {
@@ -156,17 +159,12 @@
             {
                 return;
             }
-            PushOwner(owner);
-            try
+            using (new OwnerScope(owner))
             {
                 for (int i = 0; i < scriptCalls.Count; ++i)
                 {
                     ExecuteScript(scriptCalls[i]);
                 }
-            }
-            finally
-            {
-                PopOwner();
             }
         }
 
@@ -329,35 +327,55 @@
         #endregion
 
         #region Owner
-        private static void PushOwner(GameObject owner)
-        {
-            s_ownerStack.Add(owner);
+        /// <summary>
+        /// Binds "this" to an owner while the scope is open and hands it back to the owner of the
+        /// enclosing evaluation, if any, when the scope is disposed. A scope without an owner
+        /// leaves "this" alone.
+        /// </summary>
+        private struct OwnerScope : IDisposable
+        {
+            private readonly GameObject m_enclosingOwner;
+            private readonly bool m_bindsThis;
+
+            public OwnerScope(GameObject owner)
+            {
+                m_enclosingOwner = s_thisOwner;
+                // A destroyed object compares equal to null as well, so only the reference tells
+                // whether an owner was given.
+                m_bindsThis = !ReferenceEquals(owner, null);
+                if (m_bindsThis)
+                {
+                    BindThis(owner);
+                    s_thisOwner = owner;
+                }
+            }
+
+            /// <summary>
+            /// Whether the owner is still alive does not matter here: what was bound is undone.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_bindsThis)
+                {
+                    s_thisOwner = m_enclosingOwner;
+                    BindThis(m_enclosingOwner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the object "this". With no object, or a destroyed one, "this" is nobody.
+        /// </summary>
+        private static void BindThis(GameObject owner)
+        {
             if (owner != null)
             {
                 InstanceID.AddSpecialObjectID(owner, SpecialCharacterInstanceID.ThisGuid);
             }
-        }
-
-        /// <summary>
-        /// Restores "this" to the owner of the enclosing evaluation, if any.
-        /// </summary>
-        private static void PopOwner()
-        {
-            GameObject owner = s_ownerStack[s_ownerStack.Count - 1];
-            s_ownerStack.RemoveAt(s_ownerStack.Count - 1);
-            if (owner == null)
-            {
-                return;
-            }
-            for (int i = s_ownerStack.Count - 1; i >= 0; --i)
-            {
-                if (s_ownerStack[i] != null)
-                {
-                    InstanceID.AddSpecialObjectID(s_ownerStack[i], SpecialCharacterInstanceID.ThisGuid);
-                    return;
-                }
-            }
-            InstanceID.RemoveSpecialObjectID(SpecialCharacterInstanceID.ThisGuid);
+            else
+            {
+                InstanceID.RemoveSpecialObjectID(SpecialCharacterInstanceID.ThisGuid);
+            }
         }
         #endregion
     }
